The example server walks through search, recognition, an RTSP camera and a video file, but it can't be relied on to say whether those steps worked. If the search never reports its end, the program hangs forever. If no camera is found, none is recognised with the right password, or a driver hands back no transport settings, it still finishes as if all were well. The search wait should be limited, each step without its result should be named on the error output, the remaining steps should still run, and the process should exit with 1. A good run should print what it prints today and exit with 0.

The program drives the device drivers the way a server would, and its value lies in showing that each driver answers. At present it only prints whatever arrives. Nothing compares what arrived with what the step was meant to give, so a missing answer shows up at best as a missing line of output, and Main, being void, ends with exit code 0 all the same.

The search has the sharpest form of this. Main calls searchHandler.Done.Wait() with no limit, and Done is set only when OnFoundDevices receives null. If the driver never makes that last call, the main thread blocks for good, with no message about what it is waiting for. The opposite case is just as quiet: the driver passes null straight away, "Search finished" is printed, and the program moves on to recognition although no device was found.

Recognition has the same gap. The foreach over Recognize(request) prints one line per model, so an empty result prints nothing at all. The request carries a wrong and a right credential on purpose, and a model that comes back without the right one misses the point of the step while still looking like a success. I therefore count the step as passed only if some model lists the user and password that the camera was set up with. I don't demand that the wrong credential is absent, since what the driver puts into that list beyond the working pair is its own contract, and I would have to check that first.

For the two configured devices, the result that matters is the call to OnTransportConfigurationUpdated. Both devices share one DeviceHandler, which prints and remembers nothing. Even if it did remember, one shared handler could not tell me which device stayed silent: an update from the RTSP camera would cover for a missing one from the video file. So each device gets its own handler, and each handler records that its transport arrived.

I considered throwing at the first missing result. That would give a non-zero exit code cheaply, but it would hide the later steps, and these are independent: recognition goes to the camera's address and port directly and needs nothing from the search, and the video file needs no camera. Recording the failure and carrying on gives a fuller picture from one run. Setting Environment.ExitCode would also work, but having Main return an int keeps the outcome in one place, at the end of the last step.

The search limit is 30 seconds. A discovery probe on loopback should be answered far sooner, but the driver probably keeps listening for a fixed period before it reports the end, and that period still has to be checked against the limit. For the transport I wait up to 5 seconds instead of reading a flag at once. The drivers probably call the handler from within SetDeviceConfig or SetConfigData, in which case the event is already set and the wait returns immediately. If one of them calls from another thread, the wait keeps the check from failing a healthy driver.

Threads matter for the search handler too. The callbacks may well come from a thread other than Main's, so I read Found only after Done.Wait has returned true; the event then guarantees that the earlier write is seen. When the wait runs out, I report just that and don't look at Found, because a search that is still going has no final answer. Found is set inside the loop over the devices, so an empty list does not count as a find. In DeviceHandler the event is set after the line has been printed, so a configuration that fails to serialize is not taken as received.

Take a search that calls OnFoundDevices(null) and nothing else. Under the present lines the output is "Search finished" and, if the rest goes well, the exit code is 0. Under the new ones "Search finished" is still printed, then "FAILED: the search found no ONVIF device" goes to the error output, recognition and both devices run as before, and the exit code is 1. If that null call never comes, the present program stays in Wait() indefinitely, while the new one reports after 30 seconds that the search did not finish and goes on.

Take next a run where everything answers: one device in the list, then null, one model with the right credential, one transport for each device. No failure is recorded, the error output stays empty, and Main returns 0. The existing output lines keep their wording. The messages about failures go to the error stream so that anyone reading standard output gets the same text as today.

A check of this should pin down four broken cases, each ending in exit code 1 with its own message: no end of search, an ended search with no device, recognition without the right credential, and a device whose handler is never called. The last one should be tried for the video file alone while the RTSP camera answers, because that is the case a shared handler would miss. The AudioInputs[0] lookups I leave alone: an empty list or array there already throws, which is loud enough.

@@ -17,7 +17,16 @@
 {
     public static class Program
     {
-        public static void Main()
+        // Long enough for the search to listen for answers and then report its end.
+        private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(30);
+
+        // For drivers that hand over the transport from a thread of their own.
+        private static readonly TimeSpan TransportTimeout = TimeSpan.FromSeconds(5);
+
+        private static bool failed;
+
+        // Returns 0 when every step gave its result, 1 when at least one did not.
+        public static int Main()
         {
             var settings = new CameraSettings { User = "admin", Password = "secret" };
             using (var camera = new Camera(settings, 0))
@@ -30,7 +39,14 @@
                 DeviceOnvifSearch.DiscoveryAddress = new Uri($"soap.udp://127.0.0.1:{camera.DiscoveryPort}");
                 var searchHandler = new SearchHandler();
                 new DeviceOnvifSearch().StartSearch(searchHandler);
-                searchHandler.Done.Wait();
+                if (!searchHandler.Done.Wait(SearchTimeout))
+                {
+                    Fail($"the search did not finish within {SearchTimeout.TotalSeconds} seconds");
+                }
+                else if (!searchHandler.Found)
+                {
+                    Fail("the search found no ONVIF device");
+                }
 
                 // 2. Recognition with a wrong and a right password.
                 var request = new DeviceRecognitionRequest
@@ -43,31 +59,64 @@
                         new DeviceRecognitionCredential { User = "admin", Password = "secret" }
                     }
                 };
+                var recognised = false;
                 foreach (var model in new DeviceOnvifRecognition().Recognize(request))
                 {
+                    // Only a model that lists the right password counts.
+                    recognised |= model.Credentials.Exists(x => x.User == settings.User && x.Password == settings.Password);
                     Console.WriteLine($"Recognised {model.ModelName} ({model.DriverId}): ports [{string.Join(",", model.Ports)}], " +
                         $"secure ports [{string.Join(",", model.SecurePorts)}], channels [{string.Join(",", model.Channels)}], " +
                         $"credentials [{string.Join(",", model.Credentials.ConvertAll(x => x.User + "/" + x.Password))}]");
                 }
 
+                if (!recognised)
+                {
+                    Fail("no camera was recognised with the right password");
+                }
+
                 // 3. A plain RTSP camera: network settings, then channel data.
-                var deviceHandler = new DeviceHandler();
-                var rtspDevice = new RtspDevice(deviceHandler, 1, "RTSP camera");
+                var rtspHandler = new DeviceHandler();
+                var rtspDevice = new RtspDevice(rtspHandler, 1, "RTSP camera");
                 rtspDevice.SetDeviceConfig("RTSP camera", new NetworkConfig("127.0.0.1", camera.HttpPort, "admin", "secret", false), new List<DigitalOutputConfig>(), null);
                 rtspDevice.SetConfigData(0, "{\"ChannelRstpDevice\":{\"Path\":\"/Profile_0_0\",\"SubstreamPath\":\"/Profile_0_1\"},\"ChannelRtsp\":{\"RtspStreamType\":\"RtpOverTcp\"}}", true, null);
                 var rtspData = rtspDevice.GetConfigurationData(0, ConfigurationFlags.Configuration | ConfigurationFlags.AudioInputs);
                 Console.WriteLine($"RTSP device options: {rtspData.Configuration}; audio input: {rtspData.AudioInputs[0].Title}");
 
                 // 4. A video file as a camera.
-                var videoFileDevice = new VideoFileDevice(deviceHandler, 2, "Video file");
+                var videoFileHandler = new DeviceHandler();
+                var videoFileDevice = new VideoFileDevice(videoFileHandler, 2, "Video file");
                 videoFileDevice.SetConfigData(0, "{\"ChannelVideoFile\":{\"Path\":\"/videos/entrance.avi\",\"SubstreamDelayMs\":80}}", false, null);
                 Console.WriteLine($"Video file device audio input: {videoFileDevice.GetConfigurationData(0, ConfigurationFlags.AudioInputs).AudioInputs[0].Title}");
+
+                // Both drivers must have handed over a transport, each to its own handler.
+                CheckTransport("RTSP camera", rtspHandler);
+                CheckTransport("Video file", videoFileHandler);
+
+                return failed ? 1 : 0;
             }
+        }
+
+        private static void CheckTransport(string deviceName, DeviceHandler handler)
+        {
+            if (!handler.TransportReceived.Wait(TransportTimeout))
+            {
+                Fail($"device \"{deviceName}\" handed back no transport configuration");
+            }
+        }
+
+        // Notes the failure and lets the remaining steps run.
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine($"FAILED: {message}");
+            failed = true;
         }
 
         private class SearchHandler : IDeviceSearchEventHandler
         {
             public ManualResetEventSlim Done { get; } = new ManualResetEventSlim();
+
+            // Final once Done is set.
+            public bool Found { get; private set; }
 
             public void OnFoundDevices(List<FoundDevice> foundDevices)
             {
@@ -80,6 +129,7 @@
 
                 foreach (var device in foundDevices)
                 {
+                    Found = true;
                     Console.WriteLine($"Found ONVIF device {device.Host}: ports [{string.Join(",", device.Ports)}], secure ports [{string.Join(",", device.SecurePorts)}]");
                 }
             }
@@ -87,9 +137,12 @@
 
         private class DeviceHandler : IDeviceEventHandler
         {
+            public ManualResetEventSlim TransportReceived { get; } = new ManualResetEventSlim();
+
             public void OnTransportConfigurationUpdated(int channelId, ITransportConfiguration configuration)
             {
                 Console.WriteLine($"Channel {channelId} transport {configuration.GetType().Name}: {ConfigSerializer.Default.Serialize(configuration)}");
+                TransportReceived.Set();
             }
         }
     }
